When a request for print information or attachments is cancelled and the driver stops early without sending a state notification, the response still says Completed. The caller then trusts an output directory that may be missing files. A request the driver cut short because it saw the cancel request should end as PartiallyCompleted. If the cancel arrives too late for the driver to notice, the result should stay Completed, and a state the driver did report should still decide the status. An incomplete notification arriving from another thread while the request is being completed must not be overwritten with Completed either.

The status of the response comes from two sources. A state notification sets it to Completed or PartiallyCompleted depending on state.Complete, and SetComplete fills in Completed if the status is still None. That second rule treats silence from the driver as success. This is reasonable for a driver that simply runs to the end, and I want to keep it for that case.

It goes wrong when the silence has another cause. The driver can learn of a cancel request through IsCancellationRequested or ThrowIfCancellationRequested, stop what it is doing, and then call SetComplete to close the operation. Nothing in SetComplete looks at the cancellation, so the status goes from None to Completed. The caller is told that all the details are there, when the driver has deliberately abandoned the work.

The obvious repair is to test _canceling in SetComplete, but that is too coarse. CancelAsync may raise the flag after the driver's last poll, when every file has already been written and only the SetComplete call remains. Marking that request as partial would be wrong in the other direction, since the driver never reacted to the cancel. What matters is whether the driver was told, not whether somebody asked.

So I record the moment at which the driver is told. Both ways of polling go through one private method that returns false while no cancel is pending, and otherwise notes that the driver has seen the request before returning true. ThrowIfCancellationRequested still throws the same OperationCanceledException, and IsCancellationRequested still returns the same value as the flag. The property does gain a side effect, which is unusual enough to deserve a comment next to the method.

For the resulting status I use PartiallyCompleted. It is already what an incomplete notification produces, so a caller that handles that case handles this one too. Leaving None would be the other option within the values used here, but after SetComplete has run it would make a finished operation look as if it had never produced an outcome. I do not introduce a new status value, because the enumeration belongs to the contracts and other code probably depends on its members.

Take an information request where the driver polls after CancelAsync, gets true, stops and calls SetComplete with no notification. Today the status is None on entry and Completed on exit. With the change, the poll has recorded the observation, so None becomes PartiallyCompleted. If CancelAsync comes only after the last poll, nothing has been recorded and None still becomes Completed, as it does now.

A notification keeps priority over this inference. If the driver reports a state with Complete true and afterwards sees a cancel, the status is already Completed and SetComplete leaves it alone. If it reports Complete false, PartiallyCompleted stays, cancelled or not. The driver's own statement about the details is better evidence than my conclusion from a poll, so I only use the observation when there is no statement at all.

There is a second way to reach a false Completed, and it sits in the same method. SetComplete compares the status with None and then writes it, as two separate steps. The comment on _canceling already allows for a driver that polls from another thread, so a notification from a worker thread is probably possible too. If an incomplete notification lands between the comparison and the write, its PartiallyCompleted is replaced by Completed and the information is lost.

I close that gap with one private lock around each place that decides the status: both notification methods and SetComplete. If the notification enters first, SetComplete sees a status other than None and keeps it. If SetComplete enters first, the notification then overwrites its default, just as a later notification does today. In both orders an incomplete state ends as PartiallyCompleted. An atomic exchange on the status is not available, because it is a property of the response object rather than a field of this class.

In the notification methods I read state.Log and state.Complete before taking the lock. The state object comes from the driver, and I do not want to run its property getters while holding a lock that its other threads may need. For attachments the log and the status are then written together, so two overlapping notifications cannot leave the log of one beside the status of the other. The checks that reject a notification of the wrong kind stay ahead of all this and throw as before.

The flag for the observation is written and read under the same lock, so it needs no volatile marking. A poll with no cancel pending returns before touching the lock, which keeps the common path as cheap as a volatile read. One ordering remains outside this class: if a worker first sees the cancel after SetComplete has already run, the status stays Completed. The driver has declared the operation finished by then, and I see no sound reason to revise it. The comments at the top of the file and in SetComplete describe the old rule, so they have to change with it.

Tests should cover both request kinds, since DriverWrapper constructs this context for each of them. For each kind I would pin down a cancel seen through the property, a cancel seen through the throwing method with the exception caught, and a cancel that is never polled, expecting PartiallyCompleted, PartiallyCompleted and Completed after SetComplete. Further cases are a complete notification followed by an observed cancel, which must stay Completed, and a poll made before any cancel, which must not count as an observation. The race itself is hard to force, but a state whose Complete getter calls SetComplete from another thread and waits for it would at least show that no lock is held while the driver's object is read.

@@ -3,7 +3,9 @@
  * output directory the driver sees and which response type it fills; the other directory stays
  * null. The driver reads the upload id and directory through IPrintContext, raises state
  * notifications that set the response status, polls the cancel flag that CancelAsync raises, and
- * calls SetComplete; the caller reads the result through IOperation.Response.
+ * calls SetComplete; the caller reads the result through IOperation.Response. A driver that has
+ * seen the cancel flag and completes without any notification has stopped early, so its response
+ * is PartiallyCompleted rather than Completed.
  */
 using System;
 using DriverWrapperContracts;
@@ -30,6 +32,16 @@
         /// thread; once set, it is never cleared.
         /// </summary>
         private volatile bool _canceling;
+        /// <summary>
+        /// Guards the response's contents and <see cref="_cancellationObserved"/>, so that a
+        /// notification from one thread is not lost to a SetComplete running on another.
+        /// </summary>
+        private readonly object _responseLock = new object();
+        /// <summary>
+        /// Set once the driver has been told of the cancel request. A request that arrives after
+        /// the driver's last poll did not cut its work short and leaves this unset.
+        /// </summary>
+        private bool _cancellationObserved;
 
         public PrintDetailsContext(GetPrintInformationRequest request)
         {
@@ -55,10 +67,17 @@
             if (response == null)
                 throw new InvalidOperationException("The print information was requested.");
 
-            response.Log = state.Log;
+            // The state belongs to the driver, so it is read before the lock is taken.
+            var log = state.Log;
             // An incomplete state leaves PartiallyCompleted, which SetComplete keeps because it
             // only replaces None.
-            response.Status = state.Complete ? OperationStatus.Completed : OperationStatus.PartiallyCompleted;
+            var status = state.Complete ? OperationStatus.Completed : OperationStatus.PartiallyCompleted;
+
+            lock (_responseLock)
+            {
+                response.Log = log;
+                response.Status = status;
+            }
         }
 
         public override void NotifyInformationStateChanged(Zendeno.Drivers.PrintInformationState state)
@@ -66,7 +85,13 @@
             if (!(_response is GetPrintInformationResponse))
                 throw new InvalidOperationException("The print attachments were requested.");
 
-            _response.Status = state.Complete ? OperationStatus.Completed : OperationStatus.PartiallyCompleted;
+            // The state belongs to the driver, so it is read before the lock is taken.
+            var status = state.Complete ? OperationStatus.Completed : OperationStatus.PartiallyCompleted;
+
+            lock (_responseLock)
+            {
+                _response.Status = status;
+            }
         }
 
         string Zendeno.Drivers.IPrintContext.UploadId => _uploadId;
@@ -75,11 +100,29 @@
 
         string Zendeno.Drivers.IPrintContext.AttachmentsOutputDirectory => _attachmentsOutputDirectory;
 
-        bool Zendeno.Drivers.IOperationContext.IsCancellationRequested => _canceling;
+        /// <summary>
+        /// Answers a driver's poll of the cancel flag and records that the driver has seen it
+        /// raised. Every poll must go through here, because SetComplete relies on the record to
+        /// tell an interrupted request from one that was canceled too late to matter.
+        /// </summary>
+        private bool ObserveCancellation()
+        {
+            if (!_canceling)
+                return false;
+
+            lock (_responseLock)
+            {
+                _cancellationObserved = true;
+            }
+
+            return true;
+        }
+
+        bool Zendeno.Drivers.IOperationContext.IsCancellationRequested => ObserveCancellation();
 
         void Zendeno.Drivers.IOperationContext.ThrowIfCancellationRequested()
         {
-            if (_canceling)
+            if (ObserveCancellation())
                 throw new OperationCanceledException();
         }
 
@@ -95,10 +138,19 @@
 
         void Zendeno.Drivers.IOperationContext.SetComplete()
         {
-            // Example: with no notification, Status is None and becomes Completed; after an
-            // incomplete notification it stays PartiallyCompleted.
-            if (_response.Status == OperationStatus.None)
-                _response.Status = OperationStatus.Completed;
+            // Example: with no notification, Status is None and becomes Completed, or
+            // PartiallyCompleted if the driver has seen the cancel request; after an incomplete
+            // notification it stays PartiallyCompleted.
+            lock (_responseLock)
+            {
+                // What the driver reported itself outweighs anything concluded from its polls.
+                if (_response.Status != OperationStatus.None)
+                    return;
+
+                _response.Status = _cancellationObserved
+                    ? OperationStatus.PartiallyCompleted
+                    : OperationStatus.Completed;
+            }
         }
 
         void IOperation.CancelAsync()
